The private chat window's checks for whether it is loaded and enabled are harder to read than they should be. The enabled check asks the same question twice and spells out true and false, and the show path buries the quick already-loaded case beneath a nested asynchronous load. Make both read plainly, with no change in when the window loads, is reused or counts as enabled.

Two small methods decide when the window object is loaded, reused or counted as enabled, and both say it in a roundabout way. `checkUI_Enable` tests `m_Bg != null`, then `isVisible`, then `m_Bg != null` again, and turns the result into `return true` or `return false`. The second null test suggests that something can change in between, or that another field was meant, and a reader has to stop and rule that out. `showMainChat` opens with `m_Bg == null`, holds the whole asynchronous load inside that branch, and leaves the one-line case for a window that already exists in an `else` at the bottom. Inside the callback the same question comes back, with its own early return and its own call to `loadMainChat`.

For the enabled check, the condition is already the answer, so I return `m_Bg != null && isVisible` directly. With `m_Bg` set and `isVisible` true, the present lines evaluate three operands and return true; the new line evaluates two and returns true. With `m_Bg` set and `isVisible` false, both give false. With `m_Bg` null, both stop at the first operand and give false. Nothing runs between the two null tests, so the repeated one can never alter the result.

For `showMainChat`, I handle the loaded window first and return, which lets the load sit at the top level of the method. In the callback, the two paths differ only in which `GameObject` they hand to `loadMainChat`, so I choose the object in a conditional expression and make a single call. It is tempting to write `m_Bg ?? GameObject.Instantiate(obj)`, but `??` bypasses Unity's overloaded equality and would treat a destroyed object as usable. An explicit `!= null` keeps the comparison the present lines make.

The check inside the callback has to stay even though the method has already tested `m_Bg`. Take two show requests that arrive before the prefab is ready: both find `m_Bg` null and both start a load. The first callback instantiates the prefab and passes the copy on; the second finds `m_Bg` set and must reuse it. Today that happens through the early return; afterwards the conditional picks `m_Bg` and `Instantiate` is not evaluated. The `data` argument still goes through in both cases, while the already-loaded path still passes `null`. The comment explaining the late callback remains true, so I keep it beside the choice it describes.

Callers need no adjustment: the chat window, the person window and the bottom widget open private chat through public methods whose signatures I leave alone. A test should pin down the three combinations for the enabled check, and that two overlapping loads end with one instantiated window. The second probably needs a stand-in for the prefab loader so that both callbacks can be held back and released in turn.

@@ -70,26 +70,19 @@
 
     void showMainChat()
     {
-        if (m_Bg == null)
-        {
-
-            UIPrefabAssetBundleLoader.AsyncLoadUIPrefab(GetPath(),
-            (GameObject obj, System.Object data) => {
-                // The load can finish after another load has already set m_Bg; the existing window
-                // is then reused instead of a second copy being instantiated.
-                if (m_Bg != null)
-                {
-                    loadMainChat(m_Bg, data);
-                    return;
-                }
-                GameObject chatMainGo = GameObject.Instantiate(obj);
-                loadMainChat(chatMainGo, data);
-            }, null, false, false);
-        }
-        else
+        if (m_Bg != null)
         {
             loadMainChat(m_Bg, null);
-        }
+            return;
+        }
+
+        UIPrefabAssetBundleLoader.AsyncLoadUIPrefab(GetPath(),
+        (GameObject obj, System.Object data) => {
+            // The load can finish after another load has already set m_Bg; the existing window
+            // is then reused instead of a second copy being instantiated.
+            GameObject chatMainGo = m_Bg != null ? m_Bg : GameObject.Instantiate(obj);
+            loadMainChat(chatMainGo, data);
+        }, null, false, false);
     }
 
     public void showPrivateChat(int playerId, int serverid,string playerName)
@@ -188,11 +181,7 @@
     
     bool checkUI_Enable()
     {
-        if (m_Bg != null && isVisible && m_Bg != null)
-        {
-            return true;
-        }
-        return false;
+        return m_Bg != null && isVisible;
     }
 
     public void eventSendOK()
